Every relationship in the daemon context is a required foreign key, and EF Core conventions therefore make all of them cascade on delete. That suits rows owned by a host, a configuration or an instance. It is dangerous for the daemon catalog. Deleting one daemon group silently wipes its types, their versions, every daemon instance of those types, their binds, and the configuration entries that reference those versions. Catalog entries (groups, types, versions) should be protected: the delete should be refused while anything still refers to them. Owned rows should keep going with their owner, and each relationship should state its delete behavior explicitly.

OnModelCreating wires eleven one-to-many relationships through the private Relation helper, plus the one-to-one pulse relation. The helper calls HasOne(typeof(TPrincipal), navigation), then WithMany(inverse), then HasForeignKey(foreignKey), and finally IsRequired(). Its own summary says what follows from that: under EF Core conventions a required foreign key cascades deletes. Nothing anywhere says OnDelete. The delete behavior of every relationship is therefore whatever the convention produces, and that is Cascade for all of them.

For most of these links Cascade is exactly right. An AppHostConfig belongs to its AppHostInstance. AppHostConfigDaemonType rows belong to their AppHostConfig. AppHostAssignedInstance links belong to both the virtual host and the host instance. A DaemonInstanceBind belongs to both its DaemonInstance and its AppHostInstance. A DaemonInstance belongs to the AppHostVirtual it runs under. Removing the owner and leaving these rows behind would make no sense.

Four relationships point the other way, at reference data. These are DaemonType to DaemonGroup, DaemonTypeVersion to DaemonType, DaemonInstance to DaemonType, and AppHostConfigDaemonType to DaemonTypeVersion. Today a single delete of a DaemonGroup row runs down the whole chain. Take a group with two types, each with one version used by a host configuration and each with running instances. Deleting the group deletes the two types, then the two versions and every instance of those types, then the binds of those instances and the configuration entries that referenced the versions. One careless catalog cleanup empties host configurations and drops running daemons, and nothing warns about it.

What I want is for those four links to be Restrict. The database then rejects the delete while dependents exist, and the same group delete fails instead of cascading. A group that has no types left still deletes normally. The ownership links stay Cascade. Deleting an AppHostConfig still removes its AppHostConfigDaemonType rows and its pulse, and deleting an AppHostVirtual still removes its DaemonInstances and, through them, their binds.

I could keep the helper as it is and call OnDelete afterwards only for the four catalog relations. That would leave the cascading ones still resting on the convention, which is exactly the implicit behavior that hid this problem. I would rather give Relation a required DeleteBehavior parameter and have the helper apply it with OnDelete after IsRequired. Every call then has to say Cascade or Restrict, and nobody adding a relationship later can forget to decide. The parameter has no default for the same reason. A default of Cascade would quietly reproduce today's situation.

The non-generic builder chain supports this directly. HasOne with a Type and a navigation name, followed by WithMany with a string, gives a ReferenceCollectionBuilder. HasForeignKey and IsRequired return that same builder, and it has OnDelete(DeleteBehavior). DeleteBehavior lives in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

While I am touching the calls, I want to group them. The ownership relations come first under a comment explaining why they cascade. The catalog relations come second under a comment explaining why they restrict. Configuration order does not matter to the EF model, and the grouping makes the policy readable at a glance. The existing comments move with their relations. The note about the null inverse stays with the DaemonTypeVersion relation, and the note about binds being keyed by pair stays with the bind relations. The general comment about argument order gains a sentence about the new last argument.

The pulse relation is configured separately, through HasOne/WithOne with HasForeignKey on AppHostPulse. Its foreign key is also its primary key, so it is required and cascades by convention. That is the right outcome, since a pulse has no meaning without its configuration. I still want to add an explicit OnDelete(DeleteBehavior.Cascade) there, so that no relationship in the model depends on the convention. The Russian comment above it should say that the pulse goes with the configuration.

Two comments become false or incomplete and need mending. The header comment describes OnModelCreating and should now mention the delete policy. The helper's summary currently says cascading comes from the convention. It should instead say that the caller chooses, and why the convention is not trusted.

There are a few edge cases. With Restrict on both DaemonTypeVersion to DaemonType and AppHostConfigDaemonType to DaemonTypeVersion, deleting a DaemonType requires a definite order. First the configurations must stop referring to its versions, then the versions are deleted, then the instances of the type are deleted, and finally the type itself. Any code that currently relies on one DaemonType delete to clean all of that up will start failing. That is the point, but such callers probably exist only in maintenance paths and should be checked. When the dependents are tracked in the same context, EF Core most likely refuses at SaveChanges with an InvalidOperationException about the severed required relationship. Otherwise PostgreSQL rejects the statement with a foreign-key violation that surfaces as a DbUpdateException. There is one more chain to consider: deleting an AppHostVirtual cascades to its DaemonInstances, and a DaemonInstance only restricts toward DaemonType, which is the principal side, so that cascade is unaffected.

The FK constraints in the database have to follow the model. If the schema is produced from EF migrations, a new migration changes the ON DELETE clause of exactly four constraints from CASCADE to RESTRICT. No data changes and no columns move. A store created directly from the model would pick the change up on creation. The test setup registers DaemonContext the same way the program does, so it will build the same model.

A test should pin this down through the model rather than through a database. It would look up the foreign key from DaemonType to DaemonGroup and assert DeleteBehavior.Restrict, and do the same for the other three catalog keys. It would also assert Cascade on a representative ownership key, such as AppHostConfigDaemonType to AppHostConfig, and on the pulse key. A behavioral test against a real store can add one more check: deleting a group that still has a type must fail, while deleting an empty group must succeed.

@@ -3,6 +3,9 @@
  * interface-typed IQueryable, and new rows are created through matching factory methods, so
  * callers work only with interfaces. OnModelCreating sets primary keys, then wires every
  * relationship by navigation name through one helper, and finally the one-to-one pulse relation.
+ * Every relationship states its delete behavior: rows owned by a host, configuration or instance
+ * go with their owner, while the daemon catalog (groups, types, versions) cannot be deleted while
+ * anything still refers to it.
  * Program also registers this context as IDaemonContext and IDbContext.
  */
 using System.Linq;
@@ -76,43 +79,55 @@
             modelBuilder.Entity<DaemonInstanceBind>().HasKey(e => new { e.IsnDaemonInstance, e.IsnAppHostInstance });
 
             // Each call makes the first type depend on the second through the named foreign key;
-            // the second name is the collection on the principal side.
-            Relation<AppHostConfig, AppHostInstance>(modelBuilder, nameof(IAppHostConfig.AppHostInstance), nameof(IAppHostInstance.AppHostConfigs), nameof(IAppHostConfig.IsnAppHostInstance));
-            Relation<AppHostConfigDaemonType, AppHostConfig>(modelBuilder, nameof(IAppHostConfigDaemonType.AppHostConfig), nameof(IAppHostConfig.AppHostConfigDaemonTypes), nameof(IAppHostConfigDaemonType.IsnAppHostConfig));
+            // the second name is the collection on the principal side. The last argument says what
+            // deleting the principal does to its dependents.
+
+            // Ownership: these rows mean nothing without their principal, so they are deleted
+            // together with it.
+            Relation<AppHostConfig, AppHostInstance>(modelBuilder, nameof(IAppHostConfig.AppHostInstance), nameof(IAppHostInstance.AppHostConfigs), nameof(IAppHostConfig.IsnAppHostInstance), DeleteBehavior.Cascade);
+            Relation<AppHostConfigDaemonType, AppHostConfig>(modelBuilder, nameof(IAppHostConfigDaemonType.AppHostConfig), nameof(IAppHostConfig.AppHostConfigDaemonTypes), nameof(IAppHostConfigDaemonType.IsnAppHostConfig), DeleteBehavior.Cascade);
+            Relation<AppHostAssignedInstance, AppHostVirtual>(modelBuilder, nameof(IAppHostAssignedInstance.AppHostVirtual), nameof(IAppHostVirtual.AppHostAssignedInstances), nameof(IAppHostAssignedInstance.IsnAppHostVirtual), DeleteBehavior.Cascade);
+            Relation<AppHostAssignedInstance, AppHostInstance>(modelBuilder, nameof(IAppHostAssignedInstance.AppHostInstance), nameof(IAppHostInstance.AppHostAssignedInstances), nameof(IAppHostAssignedInstance.IsnAppHostInstance), DeleteBehavior.Cascade);
+            Relation<DaemonInstance, AppHostVirtual>(modelBuilder, nameof(IDaemonInstance.AppHostVirtual), nameof(IAppHostVirtual.DaemonInstances), nameof(IDaemonInstance.IsnAppHostVirtual), DeleteBehavior.Cascade);
+            // A bind links an instance to a host instance and is keyed by that pair, so an
+            // instance has at most one bind per host instance.
+            Relation<DaemonInstanceBind, DaemonInstance>(modelBuilder, nameof(IDaemonInstanceBind.DaemonInstance), nameof(IDaemonInstance.DaemonInstanceBinds), nameof(IDaemonInstanceBind.IsnDaemonInstance), DeleteBehavior.Cascade);
+            Relation<DaemonInstanceBind, AppHostInstance>(modelBuilder, nameof(IDaemonInstanceBind.AppHostInstance), nameof(IAppHostInstance.DaemonInstanceBinds), nameof(IDaemonInstanceBind.IsnAppHostInstance), DeleteBehavior.Cascade);
+
+            // Catalog: groups, types and versions are reference data. While anything still refers
+            // to them the delete is refused, so removing a catalog entry never silently takes
+            // host configurations or daemon instances with it.
+            Relation<DaemonType, DaemonGroup>(modelBuilder, nameof(IDaemonType.DaemonGroup), nameof(IDaemonGroup.DaemonTypes), nameof(IDaemonType.IsnDaemonGroup), DeleteBehavior.Restrict);
+            Relation<DaemonTypeVersion, DaemonType>(modelBuilder, nameof(IDaemonTypeVersion.DaemonType), nameof(IDaemonType.DaemonTypeVersions), nameof(IDaemonTypeVersion.IsnDaemonType), DeleteBehavior.Restrict);
+            Relation<DaemonInstance, DaemonType>(modelBuilder, nameof(IDaemonInstance.DaemonType), nameof(IDaemonType.DaemonInstances), nameof(IDaemonInstance.IsnDaemonType), DeleteBehavior.Restrict);
             // A null inverse leaves DaemonTypeVersion without a collection pointing back to its
             // configurations.
-            Relation<AppHostConfigDaemonType, DaemonTypeVersion>(modelBuilder, nameof(IAppHostConfigDaemonType.DaemonTypeVersion), null, nameof(IAppHostConfigDaemonType.IsnDaemonTypeVersion));
-            Relation<AppHostAssignedInstance, AppHostVirtual>(modelBuilder, nameof(IAppHostAssignedInstance.AppHostVirtual), nameof(IAppHostVirtual.AppHostAssignedInstances), nameof(IAppHostAssignedInstance.IsnAppHostVirtual));
-            Relation<AppHostAssignedInstance, AppHostInstance>(modelBuilder, nameof(IAppHostAssignedInstance.AppHostInstance), nameof(IAppHostInstance.AppHostAssignedInstances), nameof(IAppHostAssignedInstance.IsnAppHostInstance));
-            Relation<DaemonType, DaemonGroup>(modelBuilder, nameof(IDaemonType.DaemonGroup), nameof(IDaemonGroup.DaemonTypes), nameof(IDaemonType.IsnDaemonGroup));
-            Relation<DaemonTypeVersion, DaemonType>(modelBuilder, nameof(IDaemonTypeVersion.DaemonType), nameof(IDaemonType.DaemonTypeVersions), nameof(IDaemonTypeVersion.IsnDaemonType));
-            Relation<DaemonInstance, DaemonType>(modelBuilder, nameof(IDaemonInstance.DaemonType), nameof(IDaemonType.DaemonInstances), nameof(IDaemonInstance.IsnDaemonType));
-            Relation<DaemonInstance, AppHostVirtual>(modelBuilder, nameof(IDaemonInstance.AppHostVirtual), nameof(IAppHostVirtual.DaemonInstances), nameof(IDaemonInstance.IsnAppHostVirtual));
-            // A bind links an instance to a host instance and is keyed by that pair, so an
-            // instance has at most one bind per host instance.
-            Relation<DaemonInstanceBind, DaemonInstance>(modelBuilder, nameof(IDaemonInstanceBind.DaemonInstance), nameof(IDaemonInstance.DaemonInstanceBinds), nameof(IDaemonInstanceBind.IsnDaemonInstance));
-            Relation<DaemonInstanceBind, AppHostInstance>(modelBuilder, nameof(IDaemonInstanceBind.AppHostInstance), nameof(IAppHostInstance.DaemonInstanceBinds), nameof(IDaemonInstanceBind.IsnAppHostInstance));
+            Relation<AppHostConfigDaemonType, DaemonTypeVersion>(modelBuilder, nameof(IAppHostConfigDaemonType.DaemonTypeVersion), null, nameof(IAppHostConfigDaemonType.IsnDaemonTypeVersion), DeleteBehavior.Restrict);
 
-            // Пульс один на конфигурацию и хранится под её ключом
+            // Пульс один на конфигурацию, хранится под её ключом и удаляется вместе с ней
             modelBuilder.Entity<AppHostPulse>()
                 .HasOne(typeof(AppHostConfig), nameof(IAppHostPulse.AppHostConfig))
                 .WithOne(nameof(IAppHostConfig.AppHostPulse))
-                .HasForeignKey(typeof(AppHostPulse), nameof(IAppHostPulse.IsnAppHostConfig));
+                .HasForeignKey(typeof(AppHostPulse), nameof(IAppHostPulse.IsnAppHostConfig))
+                .OnDelete(DeleteBehavior.Cascade);
         }
 
         /// <summary>
         /// The principal type is passed as a Type because the navigation properties are typed as
-        /// interfaces, not as the mapped classes. IsRequired makes each foreign key mandatory,
-        /// which under EF Core conventions also makes deletes cascade to dependents.
+        /// interfaces, not as the mapped classes. IsRequired makes each foreign key mandatory.
+        /// The delete behavior is never left to EF Core conventions, which would make every
+        /// required foreign key cascade; each caller says whether deleting the principal takes
+        /// its dependents along (Cascade) or is refused while dependents exist (Restrict).
         /// </summary>
-        private static void Relation<TDependent, TPrincipal>(ModelBuilder modelBuilder, string navigation, string inverse, string foreignKey)
+        private static void Relation<TDependent, TPrincipal>(ModelBuilder modelBuilder, string navigation, string inverse, string foreignKey, DeleteBehavior onDelete)
             where TDependent : class
         {
             modelBuilder.Entity<TDependent>()
                 .HasOne(typeof(TPrincipal), navigation)
                 .WithMany(inverse)
                 .HasForeignKey(foreignKey)
-                .IsRequired();
+                .IsRequired()
+                .OnDelete(onDelete);
         }
     }
 }
